The preview picture can only be drawn in the car's own color scheme, so trying other colors means altering that car or building another one. Let callers ask a car for its picture in a scheme they supply, leaving the car's colors and existing results unchanged.

GetImage takes no argument and reads everything from the car: the picture comes from GetResource, and each marker pixel is painted with ColorScheme.Color1, Color2 or Color3. The drawing needs only a picture and three colors, but the colors are tied to the instance. Anyone who wants the same model in another palette has to assign a new ColorScheme or create a second Car. The league standings item already calls GetImage on something named tempCar, and the profile workspace constructs a "serpent" car from a custom scheme, so drawing in arbitrary colors is probably a real need.

I want the scheme to be an input to the drawing. A GetImage that accepts a CarColorScheme holds the pixel work, and the parameterless one passes the car's ColorScheme to it. Swapping ColorScheme temporarily and restoring it afterwards would be worse: a preview should not touch the car's state, and an exception in between would leave the wrong colors behind. Copying the loop into a second method would leave two sets of marker rules to keep in step.

Take a car whose Color1 is red and a pixel equal to rgbG. Today the only possible result is red. Afterwards GetImage() still gives red, while passing a scheme whose Color1 is blue gives blue, and the car's Color1 remains red. A pixel matching none of the three markers falls through every branch in both cases.

The null check has to move to the supplied scheme. A car with no ColorScheme still returns null from GetImage(), because null is handed on, yet that same car can now be drawn when a scheme is passed in. An unknown car name returns null either way. Tests should pin down that both forms agree when given the car's own scheme, that a different scheme changes all three marker colors, that ColorScheme is the same object afterwards, and that a null scheme yields null.

@@ -606,10 +606,19 @@
 
         public Image GetImage()
         {
+            return GetImage(ColorScheme);
+        }
+
+        /// <summary>
+        /// Draws this car's picture in the colors of the given scheme. The car's own ColorScheme is
+        /// neither used nor changed, so other colors can be previewed without assigning them.
+        /// </summary>
+        public Image GetImage(CarColorScheme scheme)
+        {
             Image img = GetResource();
-            // Returns null when no picture exists for the car name or no scheme is set, and the
+            // Returns null when no picture exists for the car name or no scheme is given, and the
             // Image property then retries on its next read.
-            if (img == null || ColorScheme == null) return null;
+            if (img == null || scheme == null) return null;
 
             // The three-argument FromArgb sets alpha to 255, so only fully opaque marker pixels
             // compare equal.
@@ -630,15 +639,15 @@
 
                     if (pixel == rgbG)
                     {
-                        image.SetPixel(i, j, ColorScheme.Color1);
+                        image.SetPixel(i, j, scheme.Color1);
                     }
                     else if (pixel == rgbB)
                     {
-                        image.SetPixel(i, j, ColorScheme.Color2);
+                        image.SetPixel(i, j, scheme.Color2);
                     }
                     else if (pixel == rgbC)
                     {
-                        image.SetPixel(i, j, ColorScheme.Color3);
+                        image.SetPixel(i, j, scheme.Color3);
                     }
                 }
             }
